On a Swathall boom with two valves, the valve diagram draws both valves on the right whenever the first listed valve does not cut off left, even if the second one does. The operator then sees a left valve and its cut-off on the wrong side. Booms listed right valve first should show each valve on its own side, still numbered by list position.

In the two-valve case, the diagram looks at the second valve's CutsOffDirection only after the first has turned out to be Left. If the first is anything else, control falls to an else that assumes both valves sit on the right: slots 0 and 1 are collapsed, slots 2 and 3 are used, RightOf3 follows valve 0, and RightOf4 needs both valves open. That is correct for a boom with two right valves. It is wrong for a boom whose list starts with the right valve and ends with the left one. The second profile carries a direction that says Left, and nothing on this path reads it.

Take a list of Right then Left, with the first valve open and the second closed. Today RightOf3 keeps the default brush and RightOf4 turns gray, because the second valve is closed, and slot 0 is hidden. The screen reports a cut-off at the right tip while the left tip is the one shut off. With the new branch, slot 0 is visible with the text "2", LeftOf1 is gray, and RightOf4 keeps the default brush. Reverse the states, so the first is closed and the second open: today both right segments are gray, and afterwards only RightOf4 is, with LeftOf1 at the default brush.

I add a branch between the two existing ones, taken when the first valve is not Left and the second is Left. It mirrors the layout already used for a Left-then-Right pair: each valve takes the outer slot on its side, only the outer segments follow a valve, and the inner ones stay at the default brush. The indices are crossed, so slot 0 uses index 1 and slot 3 uses index 0, for the colour, the label and the segment alike. The alternative is to sort the profiles by side before drawing, but then the labels and the ValveStateList indices would need mapping back to the list order, which is a lot of machinery for one missing combination. The labels have to stay list positions, since those are probably what the operator matches against the valve setup.

A first valve whose direction is neither Left nor Right already counts as a right valve here, and I keep that reading, so such a valve paired with a Left one now lands in the outer right slot. Left-Left, Left-Right and Right-Right pairs reach the same assignments as before. The comment above the case says that a non-Left first valve puts both valves on the right, which stops being true, so it has to be reworded along with the branch.

A test should pin the Right-Left pair with the two valves in different states, because equal states would hide swapped indices. It should check that slot 0 reads "2", slot 3 reads "1", slots 1 and 2 are collapsed, and each outer segment follows its own valve. A Right-Right pair belongs beside it, to show that this layout still uses slots 2 and 3. Whether ValveStateList always follows the profile order should still be checked, though the neighbouring branches already rely on it.

@@ -553,9 +553,9 @@
                         RightOf4Color = BoomCalcResults.ValveStateList[0] == E_BoomValveState.Open ? GlobalBrushes.ButtonDefaultBrush : GlobalBrushes.Gray;
                     }
                     break;
-                // With two valves the first valve's direction is always checked, but the second's
-                // is checked only when the first cuts off Left. A non-Left first valve puts both
-                // valves on the right.
+                // With two valves both directions are checked, so the profiles may list the sides
+                // in either order. Two valves on the same side fill that side's slots, and a split
+                // pair takes the outer slots. Any direction other than Left counts as right.
                 case 2:
                     if (MainControlService.DevicesBoomsModel.ActiveBoom().BoomValveProfileList[0].CutsOffDirection == E_BoomValveCutsOff.Left) {
                         if (MainControlService.DevicesBoomsModel.ActiveBoom().BoomValveProfileList[1].CutsOffDirection == E_BoomValveCutsOff.Left) {
@@ -591,6 +591,22 @@
                             RightOf3Color = GlobalBrushes.ButtonDefaultBrush;
                             RightOf4Color = BoomCalcResults.ValveStateList[1] == E_BoomValveState.Open ? GlobalBrushes.ButtonDefaultBrush : GlobalBrushes.Gray;
                         }
+                    } else if (MainControlService.DevicesBoomsModel.ActiveBoom().BoomValveProfileList[1].CutsOffDirection == E_BoomValveCutsOff.Left) {
+                        // The valves are split between sides but listed right first, so valve 1
+                        // takes the outer left slot (0) and valve 0 the outer right slot (3). The
+                        // texts still show the position in the profile list.
+                        Valve0Visibility = Visibility.Visible;
+                        Valve0Color = GetValveColor(1);
+                        Valve0Text = "2";
+                        Valve1Visibility = Visibility.Collapsed;
+                        Valve2Visibility = Visibility.Collapsed;
+                        Valve3Visibility = Visibility.Visible;
+                        Valve3Color = GetValveColor(0);
+                        Valve3Text = "1";
+                        LeftOf1Color = BoomCalcResults.ValveStateList[1] == E_BoomValveState.Open ? GlobalBrushes.ButtonDefaultBrush : GlobalBrushes.Gray;
+                        LeftOf2Color = GlobalBrushes.ButtonDefaultBrush;
+                        RightOf3Color = GlobalBrushes.ButtonDefaultBrush;
+                        RightOf4Color = BoomCalcResults.ValveStateList[0] == E_BoomValveState.Open ? GlobalBrushes.ButtonDefaultBrush : GlobalBrushes.Gray;
                     } else {
                         // Both valves are on the right in slots 2 and 3. RightOf3 follows valve 0,
                         // and RightOf4 needs both valves open.
